`EstoqueBaseMovimentacao` exposes `Itens` and, through `Lista`, the items that belong directly to the movement. The two can disagree. After `SetarItens`, `Lista` still holds the previous items, or is null if nothing was assigned before; assigning null to `Itens` also leaves the old ones there. Consumers of `Lista` then work from stock that is no longer in the movement, or fail outright.

`Lista` should always match the current `Itens`, be empty rather than null when there is nothing to show, and stay paired with `Itens` if reading a new set fails. `SetarItens` must still not process the items it receives.

The class keeps two pieces of state that are meant to describe one thing. `_itens` is the full item set, and `_lista` is the part of it whose `EstoqueReferenciaParent` equals the movement's `Id`. The second is derived from the first, so any path that replaces `_itens` without recomputing `_lista` breaks the pair. I see two such paths, plus an initial state in which `_lista` has no value at all.

The first path is `SetarItens`. It writes the field and stops, and its own comment admits that `Lista` keeps whatever `OrganizarItens` produced last. The second is the `Itens` setter when it receives null: it stores null in `_itens`, then calls `OrganizarItens`, which returns early on a null set and never touches `_lista`. The initial state is the bare field declaration, so a movement on which nothing has been organised yet returns null from `Lista`.

Take a movement whose `Id` is X. Assigning `Itens` with A (parent X) and B (parent A) gives a `Lista` of just A. Calling `SetarItens` with C (parent X) and D (parent C) then makes `Itens` return C and D, while under the present lines `Lista` still returns A, an item the movement no longer has. Under the new lines the same call leaves `Lista` holding C, and D stays out because its parent is C and not X.

On a movement where nothing was assigned before, the same `SetarItens` call leaves `Lista` null today, even though `Itens` holds two items. That matters because the stock projection in the application core runs `OfType` directly on `Lista` to decide whether the stock has serials, grades or lots. `OfType` on a null source throws `ArgumentNullException`, and on a stale list it answers the question for the wrong items.

The cause is that `OrganizarItens` does two jobs at once: it selects the direct items, and it runs `Processar` on each of them against the full set and against `Quantidades`. `SetarItens` cannot call it just to refresh the view without also processing the items. So I separate the jobs: selecting belongs to every replacement of the item set, and processing belongs only to assignment through the property.

The obvious shorter fix is to make `SetarItens` assign through `Itens`. I reject it because it would erase the only difference between the two entry points. `Processar` is called on the very instances the caller hands over and probably recalculates their quantities, so a caller that uses `SetarItens` with finished values could find them changed. Refreshing the view without processing cures the mismatch and leaves those items as they arrive.

Another option is to drop the `_lista` field and filter `_itens` each time `Lista` is read. That can never go stale, but it changes what the property hands out. `Itens` is only an `IEnumerable`, so a deferred sequence could produce fresh objects on each read, and `Lista` would then return instances that `Processar` never touched. Today the setter stores a materialised list and processes exactly those objects. Keeping the field preserves that.

Both entry points therefore go through `AtribuirItens`, which is the only place that writes the two fields together. It selects first and assigns afterwards. In the present setter `_itens` is replaced before the filter runs, so a sequence that throws while being read leaves the new set beside the old view. With the selection done first, the exception still reaches the caller, but both fields keep their previous values. A failure later, inside `Processar`, is different: by then the pair is already consistent, and I don't try to undo processing.

For null I return an empty list from the selection instead of skipping the update. `Itens` itself still returns null after a null assignment, because changing that would go beyond the disagreement being fixed. Starting from the example above, `Itens = null` currently leaves A in `Lista`; afterwards `Lista` is empty. The processing loop then has nothing to visit, so neither `Processar` call is made, just as the early return ensures now.

The field also starts as an empty list. A field initialiser runs before the base constructor, so the value is in place whichever constructor is used. The private constructor still assigns through the property once the base constructor has run, and that order has to stay, because the selection reads `Id` and the processing reads `Quantidades`. Only its comment needs rewording, since it names the method that disappears.

One timing effect is worth knowing. `SetarItens` now reads the sequence once when it is called, where before it only stored the reference. For a list that is irrelevant; for a deferred query it means the first read happens earlier. I accept this because a materialised view requires it, and the property setter already behaves that way. Changes made later inside the same collection object, or to the parent reference of an item, are still not tracked, as is the case today after a property assignment.

The rule for belonging stays exactly as it is, a plain equality between the parent reference and `Id`. The order of the two `Processar` calls also stays: the full set first, the quantities second. The property path therefore gives the same `Lista` for any set that is not null. The header comment describes selection as something only the setter does, so it has to say that the view follows every replacement and that processing is the setter's extra step.

Tests should pin the pair and not the helpers. After a property assignment followed by `SetarItens` with a different set, `Lista` should hold only the new direct items, and a fake item should record no `Processar` call from `SetarItens`. A new movement should give an empty `Lista`, as should passing null by either route. A sequence that throws when enumerated should leave both properties as they were. Finally, a normal property assignment should still process each direct item, first against the set and then against the quantities.

@@ -1,7 +1,8 @@
 /*
  * Models a stock movement made of individual stock items and keeps a filtered view of the items
- * that belong to it. When items are assigned through the setter, it keeps the items whose parent
- * reference equals its own Id and processes each one against the full item set and the quantities.
+ * that belong to it. Whenever the item set is replaced, the view is rebuilt with the items whose
+ * parent reference equals its own Id. Assigning through the setter also processes each of those
+ * items against the full item set and the quantities, while SetarItens does not process them.
  * One Criar overload merges items from several movements by item Id. The other reprocesses items
  * against a given quantity list. Efetivar raises a domain event and then delegates to the base.
  */
@@ -18,7 +19,8 @@
     public class EstoqueBaseMovimentacao : EstoqueMovimentacao, IEstoqueBase
     {
         private IEnumerable<IItemEstoque> _itens;
-        private IEnumerable<IItemEstoque> _lista;
+        // Always derived from _itens. Both fields are replaced together in AtribuirItens.
+        private IEnumerable<IItemEstoque> _lista = new List<IItemEstoque>();
 
         private readonly bool _isLote;
         private readonly bool _isSerial;
@@ -33,11 +35,13 @@
             IEnumerable<EstoqueQuantidade> quantidades, ObjectId id)
             : base(quantidadeParaMontarComposicao, quantidade, quantidades, id)
         {
-            // Assigning through the property rather than the field runs OrganizarItens after the
-            // base constructor has set Id and the quantities, which the filtering depends on.
+            // Assigning through the property rather than the field selects and processes the items
+            // after the base constructor has set Id and the quantities, which those steps depend on.
             Itens = itens;
         }
 
+        // The items of Itens that belong directly to this movement. It is empty, never null, when
+        // there are no items.
         public virtual IEnumerable<IItemEstoque> Lista
         {
             get { return _lista; }
@@ -48,31 +52,44 @@
             get { return _itens; }
             protected set
             {
-                _itens = value;
-                OrganizarItens(_itens);
+                AtribuirItens(value);
+                ProcessarLista();
             }
         }
 
         public virtual void SetarItens(IEnumerable<IItemEstoque> itens)
         {
-            // This writes the field directly, so Lista is not rebuilt and still holds whatever
-            // OrganizarItens produced last.
-            _itens = itens;
+            // Lista is rebuilt to match, but unlike the Itens setter this does not process the
+            // items, so they stay as the caller supplied them.
+            AtribuirItens(itens);
         }
 
-        private void OrganizarItens(IEnumerable<IItemEstoque> itens)
+        private void AtribuirItens(IEnumerable<IItemEstoque> itens)
         {
-            // A null item set leaves the previous Lista untouched.
+            // The selection runs before either field changes, so a sequence that fails while
+            // being read leaves the previous Itens and Lista in place.
+            var lista = SelecionarItensDoEstoque(itens);
+
+            _itens = itens;
+            _lista = lista;
+        }
+
+        private IEnumerable<IItemEstoque> SelecionarItensDoEstoque(IEnumerable<IItemEstoque> itens)
+        {
+            // A null item set has no items that belong to this movement.
             if (HelperObject.IsNull(itens))
-                return;
+                return new List<IItemEstoque>();
 
-            // Only items whose parent reference equals this movement's Id are kept, and each one
-            // is then processed against every item and against Quantidades.
-            _lista = itens.Where(a => a.EstoqueReferenciaParent == Id).ToListEmptyWhenNull();
+            // Only items whose parent reference equals this movement's Id are kept.
+            return itens.Where(a => a.EstoqueReferenciaParent == Id).ToListEmptyWhenNull();
+        }
 
+        private void ProcessarLista()
+        {
+            // Each item of Lista is processed against every item and then against Quantidades.
             foreach (var item in _lista)
             {
-                item.Processar(itens);
+                item.Processar(_itens);
                 item.Processar(Quantidades);
             }
         }
